A result element set can hand back its elements in drawing order, but only as one mixed sequence typed as the base element. Code that needs a single kind, such as only the pipe curves, has to filter and cast by hand and can easily lose the drawing order while doing so. Let callers ask for elements of one kind, already typed and in drawing order. Existing implementations and callers must keep working untouched.

GetResultElementsInZOrder returns IEnumerable<IFOGBaseResultElement>, so the drawing order comes only with the base type. A caller that wants just the IFOGPipeCurveResultElement objects must loop over everything, test each type and cast. The tempting shortcut is to filter the set directly, since the set is itself enumerable, but nothing promises that this enumeration follows zOrder; it is probably insertion order. The result would compile, look right and draw overlapping curves in the wrong sequence. The existing call already has the right order, so what is missing is a typed view on top of it.

The obvious place is a new member on the interface, but that forces every implementer to change. SimulationResultElementSet in the graph controls implements this interface and would stop compiling until it grew the same method. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check. The work needs nothing beyond what the interface already offers, so an extension method in the same namespace fits better: any implementation gets it for free, and ordering stays the implementation's job. The body just applies OfType<T> to the ordered sequence, which is why System.Linq has to be imported; the project probably references that assembly already, but this should be confirmed.

I keep the name GetResultElementsInZOrder and make the new form generic. A call without a type argument still binds to the interface member, so the foreach in BaseProfileDrawAreaDrawer gets exactly what it gets now. A call with a type argument cannot match the non-generic member and resolves to the extension. The constraint to IFOGBaseResultElement rejects type arguments that are not result elements at compile time. The curve and value interfaces probably all derive from it, which is worth checking for IProfileOutlineCurve in particular.

Take a set holding pipe curve A at zOrder 2, a numeric value V at zOrder 0 and pipe curve B at zOrder 1. Today the ordered call gives V, B, A as base elements, and the caller has to discard V and cast the other two. With the type argument IFOGPipeCurveResultElement the new form gives B, A, already typed. Asking for IFOGManholeCurveResultElement on the same set gives an empty sequence rather than null, so a foreach needs no guard.

OfType matches by assignability, so if one element interface derives from another, asking for the broader one also returns the narrower elements; the documentation should say so. OfType also skips null entries, and its filtering runs only as the result is enumerated, while the ordered call itself is made immediately. Elements sharing a zOrder keep whatever relative order the implementation gives them. A test should use a small fake set whose plain enumeration differs from its drawing order, then pin down the order of the filtered result, the empty case, and that the call without a type argument still returns every element.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FOG.Interfaces
 {
@@ -147,4 +148,29 @@
         /// </summary>
         IEnumerable<IFOGBaseResultElement> GetResultElementsInZOrder();
     }
+
+    /// <summary>
+    /// Typed views of a result element set, available for every implementation of
+    /// <see cref="ISimulationResultElementSet"/>.
+    /// </summary>
+    public static class SimulationResultElementSetExtensions
+    {
+        /// <summary>
+        /// Returns only the elements of the requested kind, in the same drawing order as
+        /// <see cref="ISimulationResultElementSet.GetResultElementsInZOrder"/>.
+        /// </summary>
+        /// <remarks>
+        /// An element matches when it can be assigned to <typeparamref name="T"/>, so elements
+        /// of a more specific kind are returned as well. Enumerating the set directly does not
+        /// promise drawing order; use this method when the order matters.
+        /// </remarks>
+        /// <typeparam name="T">Kind of result element to return.</typeparam>
+        /// <param name="elementSet">Set to take the elements from.</param>
+        /// <returns>Matching elements in drawing order; empty if there are none.</returns>
+        public static IEnumerable<T> GetResultElementsInZOrder<T>(this ISimulationResultElementSet elementSet)
+            where T : IFOGBaseResultElement
+        {
+            return elementSet.GetResultElementsInZOrder().OfType<T>();
+        }
+    }
 }
